Formulas have no way to combine two comparisons. The tokenizer does not know `&&` or `||`, so a condition such as `a>1&&b>2?10:20` is rejected as a format error, and authors must nest conditionals instead.

Please support `&&` and `||` in formulas, with both binding looser than comparisons and `&&` tighter than `||`. The right side should be evaluated only when it matters, and the whole combination before `?` should act as the condition. Operands must be comparisons or combinations of them; anything else, like a lone `&` or `|`, stays a format error. Existing formulas must keep their results.

A formula can compare two numbers and can choose between two values, but it cannot ask whether two comparisons hold together. `GetOprater` has no case for `&` or `|`, so both characters reach the `default` branch and come back as `E_Oprator.None`, which stands for the start of an operand. An ampersand is no number and no name, so the parse probably fails when that operand is read.

Take `a>1&&b>2?10:20` with `a` equal to 0 and `b` equal to 3. Under the present lines the first `&` yields `None` and the formula is not accepted. On a fresh `Expression`, `Excute` then returns false, as its summary says for the case where no parse has succeeded. With the new operators the condition is false, because `a>1` is false, and the result is 20.

The workaround is a nested conditional that repeats the fallback value, such as `a>1?(b>2?10:20):20`. An "or" needs the same trick with the success value repeated. This is easy to get wrong when a number is changed in only one of the copies, so direct operators are worth having in a formula language that already has comparisons and `?:`.

The existing structure suggests where the feature belongs. Every binary operator is an `E_Oprator` value, has a number in `priorities`, and is turned into a node by `GetOpratorEleByOprator`. I follow that path with `LogicAnd` and `LogicOr`. Rewriting `&&` into nested conditionals on the string before parsing would avoid a new node, but it would need to find operand boundaries, which is the parser's own work.

The comparisons sit at -1 and `Start` at -100, so there is room between them. I give `LogicAnd` -2 and `LogicOr` -3. With a higher number binding tighter, `a>1&&b>2` groups as two comparisons joined by "and" without any brackets. No existing priority has to move, so the relative order of arithmetic and comparison operators is untouched.

The two levels must differ from each other as well. For `a>1||b>2&&c>3` with `a` equal to 5 and `b` and `c` equal to 0, the expected grouping is true or (false and false), which gives true. If both operators shared one number, reduction from left to right would give (true or false) and false, which is false. A test should pin this input, because the mistake is invisible in formulas that use only one of the two operators.

I could add the operators to `BinaryCompareOprator`, since it also returns `Bool`, but its operands are floats and each one is unboxed with `(float)`. Logical operands are boxed bools, and that cast would throw on them. A separate `BinaryLogicOprator` keeps the two operand types apart. It still derives from `BinaryOprator`, so it reuses the left and right fields and takes its operands from the end of the list in the usual order.

Its `GetValue` uses the C# `&&` and `||` directly on the two `GetValue` calls, so the right side is evaluated only when the left side does not decide the result. That matches how a conditional is expected to behave, and it matters here because reading a variable goes to the environment. In `a>1&&b>2` with `a` equal to 0, `b` is never requested. A test can check this with an environment that records the names it is asked for.

Operands that are not conditions need a decision. In `a>1&&b` the right side is a plain variable, and unboxing its float as a bool would throw during evaluation. I prefer to reject it while the tree is being built, so `SetupPara` checks `GetRtType` on both operands and throws a `FormatException`. `FormulaData` parses a formula with `Performe` and evaluates it separately, so a mistake is better found at the parse than at a later evaluation.

That check has one strict consequence. A conditional node reports its type as a number, probably whatever its branches produce, so `(a>1?b>1:c>1)&&d>1` is rejected too. I accept this, because the formula does not parse today either, and the same intent can be written with the new operators. Teaching conditionals to report the type of their branches would also affect how `?` recognises its condition, and that is a separate question.

The part that is easy to miss is the `?` handling. The loop there stops as soon as the last element is of type `Bool`, on the assumption that the condition is then complete. With `a>1&&b>2?10:20`, reducing the second `>` already produces a `Bool` while `&&` still waits on the stack. The conditional would therefore take only `b>2` as its condition, and `&&` would be left to join `a>1` with the conditional's value.

So the loop now breaks only when the last element is `Bool` and the top of the stack is neither `LogicAnd` nor `LogicOr`. For `a>1&&b>2?` it reduces `>`, then `&&`, and then stops. Calling `Peek` is safe, because the loop condition has just checked that `aStack.Count` is above zero. Any other operator on top ends the loop exactly where it ends now, so `a+1>2?` still stops after `>`. The game's startup formula `abc==1?123:(1==1?m[s]:10)` contains neither new operator, so this extra condition never holds it back.

For a lone `&` or `|` the nearby precedent is a lone `=`, which returns `Error`. I deliberately return `None` instead, which is what these characters yield now, so `a>1&b>2` keeps failing in the same way. An `Error` token carries no usable length, and I suspect that inside brackets the main loop would not advance past it. Whether a lone `=` already has that problem still has to be checked, but the new characters should not depend on it.

Two comments also need attention. The one that calls `==` the only two-character operator becomes false, and the summary of `Excute` should say that logical operators return a bool as well. Tests should cover both operators alone, the mixed precedence case, a bracketed group such as `(a>1||b>1)&&c>1`, and a combined condition before `?` with each outcome. They should also check that `a>1&&b`, `a>1&&` and `a>1&b>2` still leave a fresh `Expression` returning false.

@@ -39,6 +39,8 @@
         Greater,
         Less,
         Equal,
+        LogicAnd,       //逻辑与 &&
+        LogicOr,        //逻辑或 ||
         Tertiary,       //三目
         TertiaryStart,  //三目开始
         TertiaryEnd,    //三目结束
@@ -363,6 +365,51 @@
         }
     };
 
+    //two bool operands opration return bool
+    private class BinaryLogicOprator : BinaryOprator
+    {
+        public BinaryLogicOprator(Expression aExpression)
+            : base(aExpression)
+        {
+
+        }
+
+        public override E_ReturnType GetRtType()
+        {
+            return E_ReturnType.Bool;
+        }
+
+        /// <summary>
+        /// The right operand is evaluated only when the left one does not decide the result.
+        /// </summary>
+        public override object GetValue()
+        {
+            switch (eOprator)
+            {
+                case E_Oprator.LogicAnd:
+                    return (bool)aLeftOperands.GetValue() && (bool)aRightOperands.GetValue();
+                case E_Oprator.LogicOr:
+                    return (bool)aLeftOperands.GetValue() || (bool)aRightOperands.GetValue();
+                default:
+                    return false;
+            }
+        }
+
+        public override void SetupPara(List<Element> aList)
+        {
+            aLeftOperands = aList[aList.Count - 2];
+            aRightOperands = aList[aList.Count - 1];
+            // A number or variable is no condition, as in "a>1&&b"; Performe catches this and logs
+            // it like any other format error.
+            if (aLeftOperands.GetRtType() != E_ReturnType.Bool ||
+                aRightOperands.GetRtType() != E_ReturnType.Bool)
+            {
+                throw new FormatException("logic operands must be bool");
+            }
+            aList.RemoveRange(aList.Count - 2, 2);
+        }
+    };
+
     private class TertiaryOprator : Oprator
     {
         public Element aPar1;
@@ -440,6 +487,9 @@
             // Start sits at the bottom of every stack; no operator's priority is at or below -100,
             // so it is never reduced.
             priorities.Add(E_Oprator.Start, -100);
+            // Both logic operators bind looser than the comparisons, and "||" looser than "&&".
+            priorities.Add(E_Oprator.LogicOr, -3);
+            priorities.Add(E_Oprator.LogicAnd, -2);
             priorities.Add(E_Oprator.Greater, -1);
             priorities.Add(E_Oprator.Less, -1);
             priorities.Add(E_Oprator.Equal, -1);
@@ -521,7 +571,7 @@
 
             case '=':
                 {
-                    // "==" is the only two-character operator; a lone '=' returns Error.
+                    // Equality needs both characters of "=="; a lone '=' returns Error.
                     if (strExpression.Length > nPosEx + 1 && strExpression[nPosEx + 1] == '=')
                     {
                         nOutLength = 2;
@@ -553,6 +603,28 @@
                 {
                     nOutLength = 1;
                     return E_Oprator.TertiaryEnd;
+                }
+
+            // A lone '&' or '|' is no operator; it is returned as None and then fails to parse as
+            // an operand.
+            case '&':
+                {
+                    if (strExpression.Length > nPosEx + 1 && strExpression[nPosEx + 1] == '&')
+                    {
+                        nOutLength = 2;
+                        return E_Oprator.LogicAnd;
+                    }
+                    return E_Oprator.None;
+                }
+
+            case '|':
+                {
+                    if (strExpression.Length > nPosEx + 1 && strExpression[nPosEx + 1] == '|')
+                    {
+                        nOutLength = 2;
+                        return E_Oprator.LogicOr;
+                    }
+                    return E_Oprator.None;
                 }
 
             default:
@@ -584,6 +656,12 @@
             case E_Oprator.Equal:
                 {
                     return new BinaryCompareOprator(aExpression) { eOprator = eOprator };
+                }
+
+            case E_Oprator.LogicAnd:
+            case E_Oprator.LogicOr:
+                {
+                    return new BinaryLogicOprator(aExpression) { eOprator = eOprator };
                 }
 
             case E_Oprator.TertiaryStart:
@@ -738,10 +816,13 @@
                 {
                     while (aStack.Count > 0 )
                     {
-                        // Pending operators are reduced only until the last element is Bool-typed,
-                        // i.e. the condition is complete; for "a+1>2?" the '>' is reduced and the
-                        // condition becomes aPar1.
-                        if (aEleList[aEleList.Count - 1].GetRtType() == E_ReturnType.Bool)
+                        // Pending operators are reduced only until the last element is Bool-typed
+                        // and no logic operator is on top of the stack, i.e. the condition is
+                        // complete; for "a+1>2?" the '>' is reduced, for "a>1&&b>2?" the '>' and
+                        // then the "&&", and the condition becomes aPar1.
+                        if (aEleList[aEleList.Count - 1].GetRtType() == E_ReturnType.Bool &&
+                            aStack.Peek() != E_Oprator.LogicAnd &&
+                            aStack.Peek() != E_Oprator.LogicOr)
                         {
                             break;
                         }
@@ -922,8 +1003,8 @@
     }
 
     /// <summary>
-    /// Returns a boxed float for arithmetic, a bool for comparisons, or false when no parse has
-    /// succeeded.
+    /// Returns a boxed float for arithmetic, a bool for comparisons and logic operators, or false
+    /// when no parse has succeeded.
     /// </summary>
     public object Excute()
     {
